The distance label on a store entry can be wrong in two ways. It keeps the text it had when the entry was created, so if the store's distance is filled in or changes later, a screen that shows the entry again still gets the old label, or none. And a store a few metres away reads "0.00 км", which looks like missing data. The label, and whether it is shown at all, should match the store's distance at the moment they are read. Known distances under 10 metres should read "менее 10 м". All other labels stay as they are.

The label has two faults, and both make it say something untrue about the store's distance. The first is timing. The constructor assigns `DistanceText` from `GetDistanceText()`, the result lands in `_distanceText`, and every read afterwards returns that field. The comment beside the assignment admits it: a later change to the store's `Distance` does not update the label. The wrapped store is held by reference, so the entry can carry a fresh distance and a stale text at the same time.

The second fault is in the formatting. Any distance above zero and up to 5 goes through the "0.00" format. Distances are in kilometres, so 0.003, a store three metres away, comes out as "0.00 км". The method returns an empty string for zero precisely because zero means that no distance is known, yet here a real, very small distance is printed as if it were zero. To a user at the door of the shop that looks like a failure to measure.

The timing fault matters because the user's position probably arrives later than the store list, or moves while the list is alive. An entry created with a distance of 0 stores an empty string. If the store's `Distance` then becomes 1.2, `DistanceText` still returns the empty string, and `IsDistanceExist`, which the setter's comment says is derived from `DistanceText`, stays false. The Android search list uses that flag to decide whether the distance container is visible, so the distance stays hidden even when the row is filled again.

The property looks as if it were prepared for updates, with an equality check and two `RaisePropertyChanged` calls, but that machinery does nothing useful. The setter is private and is used from the constructor, where nobody can yet hold the object, let alone subscribe to it. So the notifications go out with no listener. One way to repair this is to keep the setter and add a public method that recomputes the text. That only moves the problem: each piece of code that changes a distance would have to remember to call it, and nothing calls such a method today.

I prefer to compute the text on read. `DistanceText` becomes an expression that returns `GetDistanceText()`, the field goes away, and the constructor just keeps the store. There is then no copy that can fall out of step. The Android map popup and search rows assign `DistanceText` to a text view when they are filled, so they pick up the present value without any change on their side. The cost is one small string per read, which is negligible next to filling a row.

This has a limit that I accept. A view that is already on screen is not told that the distance has changed; it shows the new text when it is next filled. That is no worse than today, since no notification reaches anybody now either. Announcing changes live would need the store model itself to report them, which is a matter for that model and not for this wrapper. I also drop the two `RaisePropertyChanged` calls with the setter, because without stored state there is no moment at which this class could honestly raise them.

For the short distances I add one more fixed label, "менее 10 м", as the counterpart of "более 5 км". The bound is 0.01 because that is the smallest step two decimals can express. A distance of 0.003 gives "0.00 км" under the present lines and "менее 10 м" under the new ones. A distance of 0.007 gives "0.01 км" today and also becomes "менее 10 м"; that is a visible change, but a true statement, and a bound at the rounding point of 0.005 would be harder to explain to anyone. Exactly 0.01 is not below the bound and keeps "0.01 км".

Switching everything under one kilometre to metres would be the other natural choice, but it would alter labels such as "0.35 км" that are correct now, so I leave those alone. The upper side stays put as well: 3.456 still gives "3.46 км", exactly 5 still gives "5.00 км", and only values above 5 get "более 5 км". The check for zero, negative and largest values still comes first, so an unknown distance can never be reported as less than ten metres. The two bounds become named constants, as they now form a pair that delimits the numeric range.

Three comments stop being true and have to follow. The opening description says the label is built once in the constructor. The summary of `GetDistanceText()` lists only the label beyond 5 km. The example above the final return speaks of "the fixed label" as if there were one. The remark in the constructor disappears together with the behaviour it describes.

A test should create an entry over a store with distance 0, check that the label is empty and `IsDistanceExist` is false, set the same store's distance to 1.2, and expect "1.20 км" and true without building a new entry. Setting it back to 0 should empty the label again. Beyond that, the edges are worth pinning: 0.003 and 0.0099 give "менее 10 м", 0.01 gives "0.01 км", 5 gives "5.00 км", 5.1 gives "более 5 км", and `double.MaxValue` gives an empty string.

@@ -1,6 +1,6 @@
 /*
  * Wraps one store list entry for display, exposing its fields and a distance label. The label is
- * built once in the constructor from the entry's Distance. BuildRoute sends the store's
+ * formed from the entry's current Distance whenever it is read. BuildRoute sends the store's
  * coordinates through an observable for the view to handle.
  */
 using System.Globalization;
@@ -15,15 +15,17 @@
 
 public partial class StoresItemViewModel : BaseItemViewModel
 {
+    // Bounds, in kilometres, of the range in which the label gives the distance as a number.
+    // The lower one is the smallest step that two decimals can show.
+    private const double MinNumericDistance = 0.01;
+    private const double MaxNumericDistance = 5;
+
     private readonly FullStoreListModel _store;
-    private string _distanceText;
     private readonly Subject<Location> _buildRouteCommand = new();
 
     public StoresItemViewModel(FullStoreListModel store)
     {
         _store = store;
-        // Computed only here, so a later change to the store's Distance does not update the label.
-        DistanceText = GetDistanceText();
     }
 
     public FullStoreListModel FullStoreListModel => _store;
@@ -44,22 +46,12 @@
 
     public double Longitude => _store.Longitude;
 
-    public string DistanceText
-    {
-        get => _distanceText;
-        private set
-        {
-            if (string.Equals(_distanceText, value))
-            {
-                return;
-            }
-
-            _distanceText = value;
-            // IsDistanceExist is derived from DistanceText, so its change is announced as well.
-            RaisePropertyChanged(nameof(IsDistanceExist));
-            RaisePropertyChanged();
-        }
-    }
+    /// <summary>
+    /// Follows the store's Distance: no text is kept between reads, so a view that is filled again
+    /// after the distance has changed gets the present label. IsDistanceExist is derived from it
+    /// and follows in the same way. A change of the distance is not announced.
+    /// </summary>
+    public string DistanceText => GetDistanceText();
 
     /// <summary>
     /// A null or empty schedule hides the schedule line.
@@ -78,7 +70,8 @@
 
     /// <summary>
     /// Empty while no distance from the user is known (zero, or the largest value for stores
-    /// without coordinates); beyond 5 km a fixed label, otherwise kilometres with two decimals.
+    /// without coordinates); below 10 m and beyond 5 km a fixed label each, otherwise kilometres
+    /// with two decimals.
     /// </summary>
     private string GetDistanceText()
     {
@@ -86,11 +79,17 @@
         if (distance <= 0 || distance == double.MaxValue)
             return string.Empty;
 
-        if (distance > 5)
+        // A known distance must not be rounded down to "0.00 км", which reads as no distance at
+        // all. For example, 0.003 (three metres) gets this label, exactly 0.01 gives "0.01 км".
+        if (distance < MinNumericDistance)
+            return "менее 10 м";
+
+        if (distance > MaxNumericDistance)
             return "более 5 км";
 
         // For example, 3.456 gives "3.46 км" and exactly 5 gives "5.00 км", because only values
-        // above 5 use the fixed label. The invariant culture keeps a dot as the decimal separator.
+        // above 5 use the label for far stores. The invariant culture keeps a dot as the decimal
+        // separator.
         return distance.ToString("0.00", CultureInfo.InvariantCulture) + " км";
     }
 }
